The agreement-limit checks in the long-term tab's validation exist twice, once for when no IIS amounts are declared and once for when they are. Only the wording of the messages differs. Any future change to a limit or a sum must be made twice and can drift. The checks should exist once, with the same limits and the same messages as today.

After the IIS total check, Validate branches on iISValue == 0. Each branch runs the same loop over LongTermAgreementsList. That loop adds non-child agreements to iISValue and all agreements to childValue. Each branch then applies the same two limits, 400000 and 500000. The only difference is the text returned. The else branch says "и на ИИС" and uses the slightly different phrasing for the child limit. The duplication is the weakness: the loop, the limits and the order of the checks must be kept in step by hand.

My plan is to record, before the loop, whether any IIS amount was counted (hasIIS = iISValue != 0). I then run the loop once and pick the message from that flag with a conditional expression at each return. I do not build the message by string concatenation. The two wordings are not a simple suffix of each other: in the child message the IIS phrase sits after the parenthesis. Concatenation would risk changing the texts. Keeping both full literals side by side leaves every message character for character as it is.

The flag has to be taken before the loop. Otherwise adding own agreements to iISValue would make a zero IIS total look non-zero. hasIIS is exactly the negation of the old condition, so the branch taken is the same for every input, including a zero IIS total with no agreements. In that case both sums stay 0 and nothing fails. The order of checks is kept: the combined 400000 check first, then childValue against 500000. The duplicate-contract check against the social deduction follows unchanged. The comment explaining the two branches becomes false once they are gone, so I reword it and keep its worked example, which still holds. A test should cover both message variants for both limits.

Example with IIS 0 and one own agreement of 450 000: today the first branch returns the 400 000 message "…в свою пользу…". With the new lines hasIIS is false and the same text is returned. Example with IIS 100 000 and an own agreement of 350 000: iISValue reaches 450 000. Today the else branch returns the "…и на ИИС…" 400 000 message. With the new lines hasIIS is true and the identical text is returned.

@@ -108,44 +108,29 @@
             {
                 return "Общая сумма денежных средств на ИИС, заявляемая к вычету, не может превосходить 400 000 рублей";
             }
-            // The two branches compute the same sums and differ only in whether the messages
-            // mention IIS. Example: IIS 100 000, an own agreement of 250 000 and a child agreement
-            // of 200 000 give 350 000 against 400 000 and 450 000 against 500 000, so both checks
-            // pass; another child agreement of 100 000 makes childValue 550 000, and that check
-            // fails.
-            if (iISValue == 0)
-            {
-                foreach (LongTermAgreement agreeement in _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
-                {
-                    if (!agreeement.IsChild)
-                        iISValue += agreeement.InvestmentSum;
-                    childValue += agreeement.InvestmentSum;
-                }
-                if (iISValue > 400000)
-                {
-                    return "Общая сумма денежных средств по договорам долгосрочных сбережений в свою пользу, заявляемая к вычету, не может превосходить 400 000 рублей.";
-                }
-                if (childValue > 500000)
-                {
-                    return "Общая сумма денежных средств по договорам долгосрочных сбережений (с учетом договоров в пользу детей), заявляемая к вычету, не может превосходить 500 000 рублей.";
-                }
-            }
-            else
-            {
-                foreach (LongTermAgreement agreeement in _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
-                {
-                    if (!agreeement.IsChild)
-                        iISValue += agreeement.InvestmentSum;
-                    childValue += agreeement.InvestmentSum;
-                }
-                if (iISValue > 400000)
-                {
-                    return "Общая сумма денежных средств по договорам долгосрочных сбережений и на ИИС, заявляемая к вычету, не может превосходить 400 000 рублей.";
-                }
-                if (childValue > 500000)
-                {
-                    return "Общая сумма денежных средств по договорам долгосрочных сбережений (с учетом договоров в пользу детей) и на ИИС, заявляемая к вычету, не может превосходить 500 000 рублей.";
-                }
+            // The sums are computed once; hasIIS, taken before the agreements are added, only
+            // decides whether the messages mention IIS. Example: IIS 100 000, an own agreement of
+            // 250 000 and a child agreement of 200 000 give 350 000 against 400 000 and 450 000
+            // against 500 000, so both checks pass; another child agreement of 100 000 makes
+            // childValue 550 000, and that check fails.
+            bool hasIIS = iISValue != 0;
+            foreach (LongTermAgreement agreeement in _service.GetCurrentDeclarationClass().LongTermDeduct.LongTermAgreementsList)
+            {
+                if (!agreeement.IsChild)
+                    iISValue += agreeement.InvestmentSum;
+                childValue += agreeement.InvestmentSum;
+            }
+            if (iISValue > 400000)
+            {
+                return hasIIS
+                    ? "Общая сумма денежных средств по договорам долгосрочных сбережений и на ИИС, заявляемая к вычету, не может превосходить 400 000 рублей."
+                    : "Общая сумма денежных средств по договорам долгосрочных сбережений в свою пользу, заявляемая к вычету, не может превосходить 400 000 рублей.";
+            }
+            if (childValue > 500000)
+            {
+                return hasIIS
+                    ? "Общая сумма денежных средств по договорам долгосрочных сбережений (с учетом договоров в пользу детей) и на ИИС, заявляемая к вычету, не может превосходить 500 000 рублей."
+                    : "Общая сумма денежных средств по договорам долгосрочных сбережений (с учетом договоров в пользу детей), заявляемая к вычету, не может превосходить 500 000 рублей.";
             }
             // Fails when some agreement of type DSZh_agreement matches a pension payment of the
             // same type in the social deduct with the same INN and the same contract number,
